In the notice window, a system message that arrives while another is still scrolling across the marquee takes over the label at once, so the player never gets to read the first one. When several arrive close together, only the last is readable.

While the window is showing, each message should finish its pass before the next begins, in order of arrival. Keep at most ten waiting, giving up the oldest beyond that. The hide message, closing the window and laying out the top bar again should all discard whatever is waiting.

The marquee has one label and one tween, and HandleMsg drives both directly. For kind 1 it moves the label to x 2500, activates it, sets the text, then restarts the tween from minDistance to -minDistance over 5 seconds. Nothing in that path asks whether an earlier message is still on its way across, so the latest call always wins.

Take a short text "A" at time 0 and another, "B", two seconds later, both narrower than 800. Under the present lines "A" sets off from 800 towards -800, and at two seconds it would be at about 160 if the tween is linear. Then "B" overwrites the text and the tween jumps back to 800. "A" has crossed less than half of its path and never comes back. What I want instead is for "A" to run its whole 5 seconds and for "B" to start from 800 at roughly the five second mark.

So the window needs to remember two things: whether a pass is in progress, and which texts are waiting. A flag and a Queue of strings cover that, and System.Collections.Generic is already imported. A message that finds the flag set goes into the queue and HandleMsg returns before touching the label. A message that finds it clear is shown exactly as now, with the same positions, width rule and duration.

Something then has to notice the end of a pass. The tween probably offers a finish callback, but I do not know how its style is configured on the label, and a looping tween might never report an end. Waiting for the same length of time that I give the tween depends on neither. A coroutine does this: it waits, clears the flag and, if anything is queued, hands the next text back to HandleMsg as kind 1. Each pass therefore schedules its own successor, and there is no second copy of the display code. The 5 seconds becomes a constant used by both the tween and the wait, so the two cannot drift apart.

When the last pass ends with nothing queued I leave the label alone. The present code does not hide it after a pass either; only kind 2 and the top bar layout do. If the tween does happen to loop, a lone message keeps repeating as it does now, and the next arrival replaces it straight away once its first full pass is over. Hiding it myself would be a separate behaviour that nobody needs for this.

Kind 2 needs a decision. Today it hides the label and that is the end of the marquee until another text arrives. If the queue survived it, a waiting message would bring the label back a few seconds after it was told to disappear. So kind 2 also stops the pending wait, empties the queue and clears the flag. Whoever sends kind 2 probably means the whole marquee; if it is meant to end a single message, that is worth checking, but hiding everything matches what the label does now.

Closing matters for a different reason. Unity stops coroutines when their object is deactivated, and base.InitWindow with open false probably deactivates this one. A wait killed that way would never clear the flag, and later messages would pile up behind a pass that no longer exists. Resetting just before the window closes avoids that, and it also keeps stale announcements from turning up at the next opening. Laying out the top bar already hides the label, so the same reset belongs there; it also recovers the flag should the object ever be deactivated by some other route.

The handler may also run while the window's object is inactive, and StartCoroutine fails with an error in that case. I only set the flag and start the wait when gameObject.activeInHierarchy is true. On an inactive window a message with no pass recorded simply sets up the label as it does now, and the next one replaces it. Nobody is reading the marquee at that point, so there is nothing to protect by queueing.

An unbounded queue would be its own problem, since every entry costs 5 seconds and news would arrive later and later. I cap the waiting list at ten and drop the oldest entry when a new one comes in, because the newest announcement is likelier to still matter. Suppose one message is scrolling and twelve more arrive at once, numbered 2 to 13. Numbers 2 and 3 are given up, 4 starts at about 5 seconds, and 13 starts at about 50. The present code would show only 13.

Order and bad input both hold up. The flag is cleared and the next text taken in the same uninterrupted step, so a new arrival cannot slip in ahead of the queue. The check that logs an error for a null or empty p2 stays in front of the queueing, so such a message is still reported when it arrives and never occupies a slot. The text going back through HandleMsg has already passed that check once.

One limit remains: WaitForSeconds follows the game's time scale, while the tween may run on real time. With a slowed clock the next message comes a little late, which is harmless; a clock running faster than normal could cut a pass short. I accept that, since a notice window is probably shown at normal speed, and measuring real time by hand would add more machinery than this is worth.

A test should send "A" and then "B" during the first pass, check that the label still reads "A", and that it reads "B" once 5 seconds have gone by. It should also pin down that kind 2 in mid-pass leaves nothing to reappear, that closing and reopening lets the first new message show immediately, that an eleventh waiting text pushes out the oldest, and that a single message on its own behaves as before.

@@ -29,6 +29,26 @@
 	/// </summary>
 	private int m_state = 0;
 
+	/// <summary>
+	/// Seconds one marquee message takes to cross the label's path.
+	/// </summary>
+	private const float MARQUEE_DURATION = 5f;
+
+	/// <summary>
+	/// Most messages that may wait for the marquee; beyond it the oldest waiting one is dropped.
+	/// </summary>
+	private const int MAX_WAITING_MSGS = 10;
+
+	/// <summary>
+	/// Messages that arrived while another one was scrolling, in order of arrival.
+	/// </summary>
+	private Queue<string> m_waitingMsgs = new Queue<string>();
+
+	/// <summary>
+	/// True while a message is making its pass and newer ones have to wait.
+	/// </summary>
+	private bool m_marqueePlaying = false;
+
 	public override void InitWindow(bool open = true, int state = 0)
 	{
 		// Passing 99 moves to the display phase of the current page: from state 2 it becomes 3,
@@ -112,6 +132,11 @@
 			if (GetWebView() != null)
 			{
 				GetWebView().SetShow(open);
+			}
+
+			if (!open)
+			{
+				ResetMarquee();
 			}
 
 			// init open 是否做动画
@@ -260,15 +285,18 @@
 			// The message panel takes the width of cut_width and a fixed height of 200.
 			uiMsgRootPanel.SetRect(0, 0, uiCutWidth.width, 200);
 		}
+		ResetMarquee();
 		SetActive(GetTrans(webtopBar, "label"), false);
 	}
 
 	private void HandleMsg(int p1, string p2)
 	{
-		// Kind 2 hides the marquee label, kind 1 shows text p2 and scrolls it, and any other kind
-		// does nothing.
+		// Kind 2 hides the marquee label and drops the waiting messages. Kind 1 scrolls text p2,
+		// at once or, while another message is still scrolling, after those ahead of it. Any
+		// other kind does nothing.
 		if (p1 == 2)
 		{
+			ResetMarquee();
 			SetActive(GetTrans(GetTrans("msg_root"), "label"), false);
 		}
 		else if (p1 == 1)
@@ -276,6 +304,15 @@
 			if (p2 == null || p2.Length <= 0)
 			{
 				Debug.LogError("UI_Msg_SyncSysMsgToWebview: p2 is wrong!!!");
+				return;
+			}
+			if (m_marqueePlaying)
+			{
+				if (m_waitingMsgs.Count >= MAX_WAITING_MSGS)
+				{
+					m_waitingMsgs.Dequeue();
+				}
+				m_waitingMsgs.Enqueue(p2);
 				return;
 			}
 			var labelTrans = GetTrans(GetTrans("msg_root"), "label");
@@ -298,10 +335,41 @@
 			var minDistance = labelUIWidget.width > 800 ? labelUIWidget.width : 800;
 			tweenPos.from = new Vector3(minDistance, labelTrans.localPosition.y, labelTrans.localPosition.z);
 			tweenPos.to = new Vector3(-minDistance, labelTrans.localPosition.y, labelTrans.localPosition.z);
-			tweenPos.duration = 5f;
+			tweenPos.duration = MARQUEE_DURATION;
 			tweenPos.ResetToBeginning();
 			tweenPos.Play();
-		}
+
+			// A coroutine cannot start on an inactive object, so nothing waits while the window
+			// is hidden.
+			if (gameObject.activeInHierarchy)
+			{
+				m_marqueePlaying = true;
+				StartCoroutine("DelayNextMsg");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for the current pass to end, then scrolls the oldest waiting message, if any.
+	/// </summary>
+	IEnumerator DelayNextMsg()
+	{
+		yield return new WaitForSeconds(MARQUEE_DURATION);
+		m_marqueePlaying = false;
+		if (m_waitingMsgs.Count > 0)
+		{
+			HandleMsg(1, m_waitingMsgs.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current pass and all waiting messages; the label itself is left as it is.
+	/// </summary>
+	private void ResetMarquee()
+	{
+		StopCoroutine("DelayNextMsg");
+		m_waitingMsgs.Clear();
+		m_marqueePlaying = false;
 	}
 
 	private void SendReadResponed()
